The CPU search always has the same shape: two levels deep, the best three targets per card or guardian power, and ten candidates per level. These limits are private constants, so every CPU built by the AI factory or a subclass plans the same way. Only the evaluator weights can differ. We want to choose the search depth and both pruning widths when the AI is built, for example a greedy one-step CPU or a deeper planner. Existing construction must keep today's shape, and the search must stay well defined for any depth.

Today the search shape is fixed by three private constants. _MAX_ACTION_NUM is the depth limit and is checked in _Think as actionNum >= _MAX_ACTION_NUM. _MAX_THINK_NUM_FOR_CARD_AND_GUARIDAN_POWER caps how many targets each card's candidate list and the guardian power list keep. _MAX_PICK_UP_NUM caps the merged candidate list before the turn-end comparison and the recursion. The constructor takes a CpuFeatureModel, and the AI factory passes a model per CPU, but that model only reaches the Evaluator. Two CPUs can weigh the board differently, yet both always look exactly two steps ahead with the same breadth. Difficulty is one of the things a search-based AI is most naturally tuned by, and this class gives no way to do it.

I want the shape to be an input, set once per instance, with today's values as the default. A small immutable settings type nested in the class fits best. It holds the depth limit, the per-card and guardian power width, and the overall width. A static Default instance is built from the three existing constants. The constants themselves stay, so their values keep one home and the default shape cannot drift from them. The nested type can read the private constants, so nothing else has to be exposed.

I considered reading the values from CpuFeatureModel, since a per-CPU model already exists. But this class only ever hands that model to the Evaluator, and I do not know what fields it carries. It may well be loaded from master data, which I must not reshape. A second constructor parameter keeps the feature inside this class. The one-argument constructor chains to the new one with SearchSettings.Default, and the parameterless constructor still chains to the one-argument one. So the debug state, the AI factory, ManualAILogic, the Guardian_599 subclass and the existing CPU test all build an AI that searches exactly as it does now. If null is passed for the settings, I fall back to Default rather than failing deep inside _Think.

Every use of the constants inside _Think then reads the instance's settings: the per-card GetRange, the guardian power GetRange, the overall GetRange and the depth check. The four uses sit in different parts of _Think, and all of them have to move together. If one kept reading a constant, a CPU configured for width five would still cut guardian power targets at three.

Values below 1 need care. A per-source width of 0 would empty every card list. An overall width of 0 would leave tempActionResultList empty after the overall cut, and the following Max call would then throw. A depth of 0 behaves like depth 1 under the >= check, but it reads as a mistake. The settings constructor therefore reports any value below 1 through MANA_ASSERT.IsFalse, using the same UNEXPECTED_VALUE error code that _Action already uses. The message names the offending field and value. The constructor then raises the value to 1, so that even in a build where the assertion does not stop execution, the search still returns a valid action. I prefer this to throwing a standard exception, because the file reports unexpected values through MANA_ASSERT, not through exceptions.

The depth branch deserves a careful look, because its comment says it "runs only when actionNum is 2 or more". That is true only while the limit is 2. Think always starts _Think with depth 1 and a null list, and each recursive call passes a copy of the list with one step appended. So the accumulated list is empty exactly at depth 1.

With a configured depth of 1, the branch is entered at depth 1 with an empty list. The pruned candidate list itself is added as the single sequence and comes back unchanged, and Think takes element 0, the best candidate of that level. So depth 1 already gives a correct greedy CPU without any new logic. The turn-end check before the branch still applies there: if the best candidate does not beat turn end, turn end is returned.

With depth 3, the else branch recurses at depths 1 and 2. At depth 3 the list holds two steps, the best depth-3 candidate is appended, and the sequence is ranked by its last step as before. So the logic holds for any depth of 1 or more, and only the comment needs rewording to describe the configured limit instead of the number 2.

Now an example with the default settings. Take four attackers, two affordable cards with three scored drop targets each, and three guardian power targets. That gives 4 + 3 + 3 + 3 = 13 candidates. The overall cut keeps ten, and each of those is searched one level further. The new code gives exactly the same result, because Default carries 2, 3 and 10.

The same board with settings of depth 1, width 2 and overall 5 behaves differently. Each card keeps two targets and the guardian power keeps two, so 4 + 2 + 2 + 2 = 10 candidates are scored. The overall cut keeps five. There is no recursion, and Think returns the best of those five, unless turn end scores at least as high. That is a cheaper, more short-sighted CPU, which is what a weaker opponent wants.

Cost is the main thing deeper settings change. Every _Action deep-clones the battle. Each level multiplies the number of searched states by up to the overall width, so depth 3 with width 10 can run on the order of ten times as many simulations as today. The shared BattleLogicForDryRun is re-pointed at each new clone inside _Action, and the try counter is passed by value down the recursion. Neither depends on the depth, so nothing else has to change for deeper searches. The doc comment on the settings type should warn about the growth in cost, though.

Several comments state the old fixed numbers as facts. The class summary says two levels, three and ten. The per-card sort comment says "the first three are then kept". The overall cut comment says "Keeps the ten highest overall". I will reword each of them in terms of the configured values and keep the numbers only as descriptions of the default. Otherwise they become wrong for any non-default instance.

A test should pin several behaviours. The one-argument constructor and an explicit SearchSettings.Default must pick the same action on the same battle with the same random seed behaviour. Depth 1 should return a single-step choice that is never worse than turn end. SearchSettings with a width of 0 must come out with 1 after the assertion is handled. Through the new constructor, a depth of 3 should also be shown to return a valid first action.

@@ -19,9 +19,12 @@
 namespace Mana.Model.Battle.CPU
 {
     /// <summary>
-    /// The search goes two levels deep (_MAX_ACTION_NUM). At each level, each card and the guardian
-    /// power keep at most their best three targets, and at most ten candidates in total go on to
-    /// the next level.
+    /// The search shape comes from a SearchSettings instance given at construction. With the
+    /// default settings the search goes two levels deep (_MAX_ACTION_NUM); at each level, each
+    /// card and the guardian power keep at most their best three targets
+    /// (_MAX_THINK_NUM_FOR_CARD_AND_GUARIDAN_POWER), and at most ten candidates in total
+    /// (_MAX_PICK_UP_NUM) go on to the next level. Other settings change these limits per
+    /// instance.
     /// </summary>
     public class EvaluationFunctionAILogic : CPUAILogicBase
     {
@@ -54,6 +57,10 @@
         /// </summary>
         private BattleLogicForDryRun                _battleLogicForDryRun;
         private CpuFeatureModel                     _cpuFeatureModel;
+        /// <summary>
+        /// Depth limit and pruning widths used by _Think; fixed for the lifetime of this instance.
+        /// </summary>
+        private readonly SearchSettings             _searchSettings;
 
         /// <summary>
         /// 初期化
@@ -62,12 +69,21 @@
             : this(new CpuFeatureRepository().CreateById(1)) { }
 
         /// <summary>
-        /// Builds the Evaluator from the given feature model; the parameterless constructor passes
-        /// the model that CpuFeatureRepository creates for id 1.
+        /// Builds the Evaluator from the given feature model and searches with the default
+        /// settings; the parameterless constructor passes the model that CpuFeatureRepository
+        /// creates for id 1.
         /// </summary>
         public EvaluationFunctionAILogic(CpuFeatureModel cpuFeatureModel)
+            : this(cpuFeatureModel, SearchSettings.Default) { }
+
+        /// <summary>
+        /// Builds the Evaluator from the given feature model and searches with the given depth
+        /// and pruning widths. A null searchSettings means SearchSettings.Default.
+        /// </summary>
+        public EvaluationFunctionAILogic(CpuFeatureModel cpuFeatureModel, SearchSettings searchSettings)
         {
             _cpuFeatureModel = cpuFeatureModel;
+            _searchSettings = searchSettings ?? SearchSettings.Default;
             _randomForDryRun = new System.Random();
             _evaluator = new Evaluator(cpuFeatureModel);
             // Created with null; it only gets a battle state through SetBattleInfo in _Action.
@@ -307,12 +323,13 @@
                 tempCardActionResultList.Sort((CPUActionResult a, CPUActionResult b) =>
                 {
                     // Subtraction gives descending order: with a = 5 and b = 8 this returns 3, so
-                    // the 8-point result comes first, and the first three are then kept.
+                    // the 8-point result comes first, and the first MaxThinkNumForCardAndGuardianPower
+                    // results (three by default) are then kept.
                     return b.Point - a.Point;
                 });
 
                 // 上位x件だけを取得
-                tempCardActionResultList = tempCardActionResultList.GetRange(0, System.Math.Min(_MAX_THINK_NUM_FOR_CARD_AND_GUARIDAN_POWER, tempCardActionResultList.Count));
+                tempCardActionResultList = tempCardActionResultList.GetRange(0, System.Math.Min(_searchSettings.MaxThinkNumForCardAndGuardianPower, tempCardActionResultList.Count));
 
                 // actionResultListを結合
                 tempActionResultList.AddRange(tempCardActionResultList);
@@ -359,7 +376,7 @@
                 });
 
                 // 上位x件だけを取得
-                tempActionResultForGuardianPowerList = tempActionResultForGuardianPowerList.GetRange(0, System.Math.Min(_MAX_THINK_NUM_FOR_CARD_AND_GUARIDAN_POWER, tempActionResultForGuardianPowerList.Count));
+                tempActionResultForGuardianPowerList = tempActionResultForGuardianPowerList.GetRange(0, System.Math.Min(_searchSettings.MaxThinkNumForCardAndGuardianPower, tempActionResultForGuardianPowerList.Count));
 
                 // actionResultListを結合
                 tempActionResultList.AddRange(tempActionResultForGuardianPowerList);
@@ -386,9 +403,10 @@
             {
                 return b.Point - a.Point;
             });
-            // Keeps the ten highest overall. For example, 4 attacks, 3 results for each of two
-            // cards and 3 guardian power results make 13, so the three lowest are dropped.
-            tempActionResultList = tempActionResultList.GetRange(0, System.Math.Min(_MAX_PICK_UP_NUM, tempActionResultList.Count));
+            // Keeps the MaxPickUpNum highest overall (ten by default). For example, with the
+            // default settings 4 attacks, 3 results for each of two cards and 3 guardian power
+            // results make 13, so the three lowest are dropped.
+            tempActionResultList = tempActionResultList.GetRange(0, System.Math.Min(_searchSettings.MaxPickUpNum, tempActionResultList.Count));
 
             // ターン終了が一番だったら処理を抜ける
             var maxPointActionResult = tempActionResultList.Max(a => a.Point);
@@ -404,10 +422,12 @@
             // rest再起
             var resultActionResultList = new List<List<CPUActionResult>>();
 
-            // This branch runs only when actionNum is 2 or more, the depth limit. With no earlier
-            // steps, the pruned list itself is returned as the sequence. Otherwise the best
-            // candidate at this depth is appended to the accumulated steps and returned.
-            if (actionNum >= _MAX_ACTION_NUM)
+            // This branch runs once actionNum reaches the configured depth limit (MaxActionNum, 2
+            // by default). With no earlier steps, which happens only when the limit is 1, the
+            // pruned list itself is returned as the sequence, so Think picks this level's best
+            // candidate. Otherwise the best candidate at this depth is appended to the accumulated
+            // steps and returned.
+            if (actionNum >= _searchSettings.MaxActionNum)
             {
                 // 計算回数が最大ならば、評価値が高いものだけを返す
                 if (actionResultList.Count == 0)
@@ -638,6 +658,60 @@
         }
 
         /// <summary>
+        /// Shape of the dry-run search: how many levels deep it goes, how many targets each card
+        /// and the guardian power keep per level, and how many candidates in total go on to the
+        /// next level. Each level multiplies the number of simulated states by up to MaxPickUpNum,
+        /// so deeper or wider settings cost correspondingly more clones and evaluations. Values
+        /// below 1 are reported through MANA_ASSERT and raised to 1, because a level that keeps no
+        /// candidate would leave nothing to rank.
+        /// </summary>
+        public class SearchSettings
+        {
+            /// <summary>
+            /// The shape used when no settings are given: two levels, three targets per card or
+            /// guardian power, ten candidates per level.
+            /// </summary>
+            public static readonly SearchSettings Default = new SearchSettings(
+                _MAX_ACTION_NUM,
+                _MAX_THINK_NUM_FOR_CARD_AND_GUARIDAN_POWER,
+                _MAX_PICK_UP_NUM
+            );
+
+            public SearchSettings(int maxActionNum, int maxThinkNumForCardAndGuardianPower, int maxPickUpNum)
+            {
+                this.MaxActionNum = _Normalize(maxActionNum, "maxActionNum");
+                this.MaxThinkNumForCardAndGuardianPower = _Normalize(maxThinkNumForCardAndGuardianPower, "maxThinkNumForCardAndGuardianPower");
+                this.MaxPickUpNum = _Normalize(maxPickUpNum, "maxPickUpNum");
+            }
+
+            /// <summary>
+            /// Depth limit: the number of steps in the longest searched sequence.
+            /// </summary>
+            public int MaxActionNum { get; private set; }
+
+            /// <summary>
+            /// How many of its best targets each card and the guardian power keep per level.
+            /// </summary>
+            public int MaxThinkNumForCardAndGuardianPower { get; private set; }
+
+            /// <summary>
+            /// How many candidates in total are kept per level before turn end is compared and
+            /// the next level is searched.
+            /// </summary>
+            public int MaxPickUpNum { get; private set; }
+
+            private static int _Normalize(int value, string name)
+            {
+                MANA_ASSERT.IsFalse(
+                    value < 1,
+                    Config.ErrorCode.UNEXPECTED_VALUE,
+                    string.Format("{0}:{1}", name, value)
+                );
+                return System.Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
         /// One simulated step: the action, the state it produced, its depth, its try number and
         /// that state's score.
         /// </summary>
